The firewall and system time links on the OPC UA server page reflect only what the container held when the page was initialized. If a target page is added or removed later, the link stays hidden or leads nowhere. Initializing the page again also makes one click navigate several times, possibly in a container no longer in use.

The links should match the container's pages each time the page is shown. A click should navigate exactly once, in the container given last. If the target has gone by then, the click should not navigate and the link should disappear.

Initialize does two jobs for the links today. It asks the container whether "PdIdFirewall" and "PdIdSystemTime" exist and sets the two visibility properties on the inner panel from the answers. Then it adds a handler to FirewallLinkClicked and another to SystemTimeLinkClicked, each a lambda that calls NavigateTo on the container parameter. Both jobs treat the call as something that happens once and settles everything for good, and both go wrong when that does not hold.

The visibility problem is one of timing. The answer from ExistsDialog is a snapshot, and OnShow does nothing about the links: it notifies the inner panel and then the base class. If the set of pages in the container changes after Initialize, the panel keeps showing the old answer. Whether the container changes its pages at run time in every product configuration still has to be checked, but an existence query on the container is a question about its present state, and this page should not assume the answer is permanent.

The click problem is one of accumulation. Every Initialize adds two more lambdas to the same inner panel, because the panel is created in the constructor and kept for the lifetime of the page. Nothing takes the earlier ones away. Each lambda also captures the container of its own call, so a page that moves from one container to another still drives the old one and probably keeps it reachable for as long as the panel lives.

A concrete case for the clicks: Initialize runs with container A and later with container B, both holding the firewall page. Under the present lines one firewall click runs two handlers, first A.NavigateTo(tag) and then B.NavigateTo(tag). If A and B are the same object, that object is told to navigate twice. Under the new lines there is one handler, which reads the container remembered last, so the click results in B.NavigateTo(tag) and nothing else.

A concrete case for visibility: the container lacks "PdIdFirewall" at Initialize and gains it before the page is next shown. Today IsFirewallLinkLableVisible is set to false and remains false through every OnShow that this page handles. With the new lines OnShow asks again, ExistsDialog returns true, and the property becomes true before the inner panel receives its own OnShow. The reverse case, a page that is removed, turns the property to false in the same way.

I move the subscriptions to the constructor, right after the panel is docked, and keep the current container in a field. That matches the existing idea that the panel is created once and every later call targets it. The alternative is to stay in Initialize and unsubscribe the old handlers first. That would need the lambdas stored in delegate fields of the right type, or named methods with the exact event signature, and it would still be easy to get wrong. Subscribing once removes the question altogether.

The existence checks go into one helper, UpdateNavigationLinks, which sets both properties directly from ExistsDialog. Initialize and OnShow both need it, and the two if/else blocks only translate a condition into the same true or false. The page identifiers become constants, because the click handlers need them as well and a misspelt copy would silently hide a link or block a click.

Refreshing on show still leaves a gap: a page can vanish while this one stays open. So each click checks its target again through CanFollowLink. If the page exists, navigation goes ahead with the tag from the event, exactly as today. If it does not, the links are updated, which hides the dead one, and no navigation is attempted. I check the fixed identifier and not the tag, since the identifier is what visibility already rests on; the tag is probably the same value, but I do not need to depend on that.

There is a short period before Initialize in which no container is known. Today a click then does nothing, because no handler has been attached. With the handler attached in the constructor, CanFollowLink has to return false when the field is null, which keeps that result. OnShow likewise skips the refresh while the field is null, so showing a page that has not been initialized does not fail on the new call. I deliberately leave UpdateNavigationLinks itself without such a check: a null container passed to Initialize still fails at the existence query, as it does now, and is not quietly accepted.

Order matters in a few places. In Initialize the base call still comes first, then the links, then the inner panel gets the device, so the panel is initialized with its visibility already set, as before. In OnShow the refresh goes ahead of the inner notification, so the panel sees the current link state while it prepares itself, and the inner panel is still notified before the base page. The signatures of the overrides do not change, so callers have nothing to adapt.

The comment at the top of the file says that Initialize routes the clicks to container navigation. That stops being true, so the description has to say that the constructor does the routing and that the links are checked again on show and on click. The remark about the tag belongs with the handlers and moves to the constructor with them.

Tests should use a fake container with a changeable set of pages and a record of navigation calls. They should pin that both links follow the set at Initialize and again at OnShow in both directions, that two calls to Initialize followed by one click give exactly one navigation, and that it lands in the second container. A further case removes the target after showing, raises the click, and expects no navigation and a hidden link. Each case should be run for both links, since the two handlers use different identifiers and a mix-up between them is the likeliest slip. The last check is that a click and an OnShow before Initialize neither navigate nor fail in this page's own link code.

@@ -1,9 +1,10 @@
 /*
  * Presents an OPC UA server settings panel as one page of a parameter dialog container. The
- * constructor docks an inner panel to fill the page. Initialize shows the firewall and system time
- * links only when the container holds those pages, routes their clicks to container navigation,
- * and then passes the device to the inner panel. Show and hide notifications reach the inner panel
- * before the base class handles them.
+ * constructor docks an inner panel to fill the page and routes its firewall and system time link
+ * clicks to navigation in the current container. Initialize takes over the container, shows each
+ * link only when the container holds its page, and then passes the device to the inner panel. The
+ * links are checked again whenever the page is shown and when one of them is clicked. Show and hide
+ * notifications reach the inner panel before the base class handles them.
  */
 using Lanrovel.Gui.OpcUaServerDialogs;
 using Lanrovel.Gui.ParameterDialogs;
@@ -17,7 +18,12 @@
     {
         #region private variables
 
+        private const string FirewallDialogId = "PdIdFirewall";
+        private const string SystemTimeDialogId = "PdIdSystemTime";
+
         private readonly OpcUaServerControlDialogForC5xx opcUaControl;
+        // The container given last to Initialize; null until then.
+        private IParameterDialogContainer linkContainer;
         private IContainer components;
 
         #endregion
@@ -31,6 +37,23 @@
             opcUaControl = new OpcUaServerControlDialogForC5xx();
             Controls.Add(opcUaControl);
             opcUaControl.Dock = DockStyle.Fill;
+
+            // Subscribed once per page, so repeated initialization does not multiply navigation.
+            // Each link click carries a tag that the container uses as the navigation target.
+            opcUaControl.FirewallLinkClicked += (sender, tag) =>
+            {
+                if (CanFollowLink(FirewallDialogId))
+                {
+                    linkContainer.NavigateTo(tag);
+                }
+            };
+            opcUaControl.SystemTimeLinkClicked += (sender, tag) =>
+            {
+                if (CanFollowLink(SystemTimeDialogId))
+                {
+                    linkContainer.NavigateTo(tag);
+                }
+            };
            
         }
 
@@ -41,35 +64,21 @@
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
             base.Initialize(device, description, container);
-            // The firewall link is shown only when the container has a page with this identifier
-            // to navigate to.
-            if (container.ExistsDialog("PdIdFirewall"))
-            {
-                opcUaControl.IsFirewallLinkLableVisible = true;
-            }
-            else
-            {
-                opcUaControl.IsFirewallLinkLableVisible = false;
-            }
-
-            // SystemTime dialog enable/disable
-            if (container.ExistsDialog("PdIdSystemTime"))
-            {
-                opcUaControl.IsSystemLinkLabelVisible = true;
-            }
-            else
-            {
-                opcUaControl.IsSystemLinkLabelVisible = false;
-            }
-
-            // Each link click carries a tag that the container uses as the navigation target.
-            opcUaControl.FirewallLinkClicked += (sender, tag) => container.NavigateTo(tag);
-            opcUaControl.SystemTimeLinkClicked += (sender, tag) => container.NavigateTo(tag);
+            // From here on link clicks go to this container only, even if the page was initialized
+            // with another one before.
+            linkContainer = container;
+            UpdateNavigationLinks();
             opcUaControl.Initialize(device);
         }
 
         public override void OnShow()
         {
+            // The container may have gained or lost pages since the links were last checked.
+            if (linkContainer != null)
+            {
+                UpdateNavigationLinks();
+            }
+
             // The inner panel is notified before the base page on both show and hide.
             opcUaControl.OnShow();
             base.OnShow();
@@ -101,6 +110,31 @@
 
         #region private helper methods
 
+        // Shows each link only when the container has the page that the link leads to.
+        private void UpdateNavigationLinks()
+        {
+            opcUaControl.IsFirewallLinkLableVisible = linkContainer.ExistsDialog(FirewallDialogId);
+            opcUaControl.IsSystemLinkLabelVisible = linkContainer.ExistsDialog(SystemTimeDialogId);
+        }
+
+        // Tells whether a clicked link still has its page. If the page has gone since the links were
+        // last checked, they are updated so that the dead link disappears.
+        private bool CanFollowLink(string dialogId)
+        {
+            if (linkContainer == null)
+            {
+                return false;
+            }
+
+            if (linkContainer.ExistsDialog(dialogId))
+            {
+                return true;
+            }
+
+            UpdateNavigationLinks();
+            return false;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OpcUaServerControl));
